The sheet cone has no height setting. Its height follows from the length of the direction vector, which the documentation never mentions, so resizing a cone means rescaling that vector by hand. Let users read and set Height directly, keeping the axis orientation, and document the link.

The cone is described by a center, a direction and two radii; it is built as new Cone(builder, center, direction, radius1, radius2), with no height among the arguments. The only quantity left to carry the height is the length of the direction vector. The comment on Direction says just "Direction of the Object, Face or Edge.", which reads as if only the orientation matters. Someone who passes a unit vector probably gets a cone one unit tall without knowing why, and changing the height of a tilted cone means doing the normalisation in their own code.

I add a Height property that is a view on the existing direction. A separate height field would be the other option, but then the same size would live in two places, and existing callers who encode the height in the vector would need a rule for which one wins. Deriving it leaves the constructor and the meaning of Direction alone. The getter takes the length of the public Direction, so it is in the caller's units; the setter multiplies the stored vector by the ratio of new to current height, and a ratio needs no unit conversion.

With a direction of (3, 0, 4), Height reads 5. Setting it to 10 gives a ratio of 2 and a direction of (6, 0, 8). Today the caller has to work out and assign that vector. With (0, 0, 2), setting 5 yields (0, 0, 5).

Two cases cannot be honoured. A height of zero or below would erase or flip the axis, and a zero direction has no orientation to stretch. Both show up in the ratio, as a non-positive, NaN or infinite value, so a single check throws an ArgumentException before the vector is touched. Tests should pin the (3, 0, 4) case, both rejections, and that Direction is unchanged after a rejection. I leave ISheetCone as it is, so code holding only that interface probably will not see Height; whether to extend it still has to be checked.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Direction of the Object, Face or Edge.
+        /// Direction of the cone axis. The length of the vector is the height of the cone.
         /// </summary>
         public IEnumerable<double> Direction
         {
@@ -79,6 +79,26 @@
             set
             {
                 this._direction = value.Select(o => o * APIConfig.LengthFactor).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Height of the cone, i.e. the length of the direction vector. Setting it keeps the axis orientation.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return System.Math.Sqrt(this.Direction.Sum(o => o * o));
+            }
+            set
+            {
+                var ratio = value / this.Height;
+                if (!(ratio > 0) || double.IsInfinity(ratio))
+                {
+                    throw new ArgumentException("The height must be positive and the direction must not be zero.", "value");
+                }
+                this._direction = this._direction.Select(o => o * ratio).ToArray();
             }
         }
 
